The system preset page of the task wizard never tells the user where the selection stands. While no system preset is selected the page counts as incomplete, yet nothing on it says so or says what to do. Once presets are picked, the user has to count them in the list.

The page should show a short line below the preset control that asks for at least one preset while none is selected, and otherwise states how many are selected. It must always agree with the page's validity and stay current. What the task stores must not change. Plain English text is fine.

The page has exactly one condition for being complete: IsDataValid returns whether presets.Presets.ReportList.Count is greater than zero. That result goes to whoever asks the page, but the page itself never puts it into words. A user who arrives with an empty selection therefore sees a preset control and, presumably, a wizard button that will not respond, with no sentence connecting the two.

The information is already at hand. The Changed handler walks the selected list, copies each id into an array, stores it in task.Presets together with the collect mode and period, and then calls ValidationStateChanged. So at the moment when the count may have moved, the code already holds the right number; it only keeps it to itself. The need is for a visible output at that point, not for any new state.

I want the text and the validity to come from one source. If the summary kept its own counter, it could drift from IsDataValid after some path that updates one and not the other. A small private property that reads ReportList.Count, used by IsDataValid, by the array allocation and loop, and by the summary, removes that possibility. The comparison with zero stays as it is, so validity gives the same answers as today.

The summary needs three wordings. Zero is an instruction, because that is the only case in which the user has to act. One gets its own sentence, since a single format string would produce "1 system presets selected." Everything else uses the format string with the number filled in. A negative count is not a case I need to consider, because the same value already serves as an array length.

Take an empty selection. Today IsDataValid is false and the page is silent. With the summary, IsDataValid is still false and the line reads "Select at least one system preset to continue." Now take three selected presets. Today the handler builds an array of three ids, stores it and re-checks validity, which is true. Afterwards the same three ids are stored in the same order, validity is still true, and the line reads "3 system presets selected." Going from three down to one gives "1 system preset selected.", and going down to none brings the instruction back.

For showing it, I considered using the info panel that the wizard pages have, but its content probably belongs to the shared page layout, and overwriting it with a changing message would take away whatever it explains. A message box would be worse: it interrupts, and it appears only after the user has already tried something. A plain label docked to the bottom is quiet, always present and owned entirely by this page.

Docking deserves some care, because the preset control is set to fill the page. Windows Forms lays out docked controls from the back of the z-order to the front, and Controls.Add places a new child at the back. Adding the label after the existing controls therefore gives it the bottom strip first, and the filling control takes what remains, as long as it stays in front, which is how it is probably arranged. If I brought the label to the front instead, it would cover the lower edge of the preset list. The cost is that the preset control becomes shorter by the height of one line of text plus a little padding.

I let the label size itself instead of fixing a height. A docked label with AutoSize takes the page's width and derives its height from the font, so larger system fonts do not clip it. The padding only keeps the text from touching the control above and the page edge below.

Timing is the other thing to get right. The handler could in principle run as soon as the preset control is wired up, which happens before the rest of the constructor body. If the label were created in the constructor body, an early event would hit a null field. Creating it in the field initializer, the way the SystemTask object is created, means it exists before any constructor code runs. The constructor then only configures it, adds it and writes the first text, so the page is never shown with an empty strip.

I also refresh the line on every activation. Assigning the available presets may touch the selected list, and I have not established whether that raises Changed; I should not rely on it. Refreshing just before OnActivate returns covers that, costs one property read and one text assignment, and has no effect when nothing has moved. The return value stays true, and the loading of presets is untouched.

With a second duty in the handler, I prefer to move the copying into its own method, so that the handler reads as three steps: update the task, update the summary, re-check validity. Validation stays last, so by the time the wizard reacts, both the stored task and the visible line are already current. The cast to SystemPreset and the three assignments keep their present form. The wording sits in constants next to each other at the top of the class, in English, because translated entries would belong to the page's resource files and not to this code; keeping them together makes that later move easy. I also spell out the Windows Forms type names as the constructor already does, which avoids a new using directive and any clash with the program's own names.

A test should pin the agreement between text and validity for counts of zero, one and several, including a return to zero. It should check that the line is right on activation before any Changed event arrives, and that after Changed the task still holds the selected ids in list order with the chosen collect mode and period. A look at the page itself should confirm that the label sits below the preset control without overlapping it, with normal and enlarged fonts.

@@ -1,9 +1,13 @@
 /*
  * Wizard page that picks system presets plus a collect mode and period for a system task. A single
  * SystemTask object is stored as the Presets user data in the constructor and then updated in
- * place by each Changed event, which copies the selected preset ids and collect settings into it
- * and re-checks validity. On the first activation the available system presets are loaded from the
- * NodeTasks object held in the TasksNode user data.
+ * place by each Changed event, which copies the selected preset ids and collect settings into it,
+ * refreshes the selection summary and re-checks validity. On the first activation the available
+ * system presets are loaded from the NodeTasks object held in the TasksNode user data.
+ *
+ * The selection summary is a line of text below the preset control. It tells how many system
+ * presets are selected, or asks for one while none is. It reads the same count as IsDataValid, so
+ * the text and the validity of the page agree.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +18,24 @@
 {
     internal class WizardPageTask5System : WizardPageBase
     {
+        // Texts of the selection summary. {0} is the number of selected system presets.
+        private const string SummaryNone = "Select at least one system preset to continue.";
+        private const string SummaryOne = "1 system preset selected.";
+        private const string SummaryMany = "{0} system presets selected.";
+
         private SystemTask task = new SystemTask();
+
+        /// <summary>
+        /// Number of system presets currently selected on the page.
+        /// </summary>
+        private int SelectedPresetCount
+        {
+            get { return presets.Presets.ReportList.Count; }
+        }
 
         public override bool IsDataValid
         {
-            get { return presets.Presets.ReportList.Count > 0; }
+            get { return SelectedPresetCount > 0; }
         }
 
         public WizardPageTask5System(WizardTask wizard)
@@ -29,6 +46,7 @@
             // Docking is set after InitializeComponent, so it overrides any layout applied from
             // resources.
             presets.Dock = System.Windows.Forms.DockStyle.Fill;
+            InitializeSummary();
         }
 
         #region Public methods
@@ -44,6 +62,9 @@
                 NodeTasks nodeTasks = (NodeTasks)Wizard.GetUserData(WizardTask.UserData.TasksNode);
                 presets.Presets.SystemPresets = nodeTasks.SystemPresets;
             }
+            // Loading the presets may touch the selection, so the summary is refreshed on every
+            // activation and does not depend on a Changed event.
+            UpdateSummary();
             return true;
         }
 
@@ -53,14 +74,54 @@
 
         private void presets_Changed(object sender, EventArgs e)
         {
+            // Validation comes last, so the task and the summary are current when the wizard reacts.
+            UpdateTask();
+            UpdateSummary();
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Copies the selected preset ids and the collect settings into the task.
+        /// </summary>
+        private void UpdateTask()
+        {
             // Collect all ids from list and store in structure
-            string[] aValues = new string[presets.Presets.ReportList.Count];
-            for (int i = 0; i < presets.Presets.ReportList.Count; i++)
+            string[] aValues = new string[SelectedPresetCount];
+            for (int i = 0; i < SelectedPresetCount; i++)
                 aValues[i] = (presets.Presets.ReportList[i] as SystemPreset).Id;
             task.Presets = aValues;
             task.CollectMode = presets.CollectMode;
             task.CollectPeriod = presets.TimeSpan;
-            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Places the selection summary below the preset control and writes its first text.
+        /// </summary>
+        private void InitializeSummary()
+        {
+            selectionSummary.Name = "selectionSummary";
+            // The height follows the font, the width follows the page.
+            selectionSummary.AutoSize = true;
+            selectionSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            selectionSummary.Padding = new System.Windows.Forms.Padding(0, 6, 0, 3);
+            // Add puts the label behind the other controls. It is therefore docked first, and the
+            // preset control fills the space that is left.
+            Controls.Add(selectionSummary);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of selected system presets, or a request to select one.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = SelectedPresetCount;
+            if (count == 0)
+                selectionSummary.Text = SummaryNone;
+            else if (count == 1)
+                selectionSummary.Text = SummaryOne;
+            else
+                selectionSummary.Text = string.Format(SummaryMany, count);
         }
 
         #endregion
@@ -121,5 +182,7 @@
 
         private System.ComponentModel.IContainer components;
         private TaskSystemPresets presets;
+        // Created here and not in the constructor body, so it exists before any Changed event.
+        private System.Windows.Forms.Label selectionSummary = new System.Windows.Forms.Label();
     }
 }
